Players can't turn background music or sound effects off on their own. Everything plays through one source, so dropping the music volume to zero silences the effects as well. There is also nothing to turn effects off while the music keeps playing.

Please add two on/off settings, one for background music and one for effects, both on by default.

- When music is off, any track requested meanwhile should be remembered. Turning music back on should play the current track if one is pending.
- A track that had already finished should not replay.
- Turning effects off should silence one-shots without touching the music.

Today the class owns a single AudioSource, built lazily by InitAudioSource the first time the audioSource property is read. PlayBackground compares the requested clip's name with currentAudioClipName. If the names differ, it stops the source, sets loop and clip, and calls Play. PlayOneShot forwards straight to audioSource.PlayOneShot on that same source. The only user-facing control is musicVolume, a number from 0 to 100 stored in ownMusicVolume and written to the source as volume divided by 100.

Because effects go through the same source, musicVolume is really a master volume. The source's volume governs both the background clip and the one-shots, so setting musicVolume to 0 silences everything. There is no way to mute the music and keep button clicks, or the other way round. Callers such as the box manager call PlayOneShot and PlayBackground unconditionally, so a setting has to be enforced inside this class rather than at every call site.

I want two flags, musicEnabled and soundEnabled, defaulting to true so that every existing caller and test behaves exactly as now. soundEnabled is simple: PlayOneShot only forwards when the clip is non-null and ownSoundEnabled is true. I keep the one-shots on audioSource rather than moving them to a second source. Tests already read audioSource.playedOneShots to see which effect fired, and a second source would break that.

The music flag needs more care, because a track can be requested while music is off. I don't want PlayBackground to drop the request. The game normally calls it once when a scene starts, and turning music back on mid-scene should bring that scene's track. So when ownMusicEnabled is false, PlayBackground still does everything it does now: update currentAudioClipName, Stop, set loop, set clip. It just skips Play and sets a new private flag, musicResumePending, to true. The musicEnabled setter then calls Play when it is switched back on and that flag is set.

The setter also has to handle the case where music is on and a track is running when the player turns it off. There it records whether the source is actually sounding, using ownAudioSource.isPlaying, and then calls Stop. Recording isPlaying instead of always marking a resume avoids replaying a non-looping track that has already ended. If a jingle was started with theIsLoop false and has finished, turning music off and on again should stay quiet. On re-enable, the setter resumes only if musicResumePending is true and currentAudioClipName is not empty. It clears the flag either way so a second toggle cannot replay stale state.

I considered using the volume or the source's mute instead of stopping. Both apply to the whole source, so they would kill effects too, which is the very coupling this change is meant to remove. Pausing would keep the playback position, but restarting from the top is normal for background music. Stop and Play are also the calls this class already relies on. One side effect I accept is that Stop on the shared source also cuts a one-shot that happens to be playing at the instant music is turned off. That is a brief, player-initiated moment.

The setter returns early when the value does not change. Otherwise setting musicEnabled to false twice would overwrite musicResumePending with isPlaying, which is false after the first Stop, and lose the resume. It also returns early when ownAudioSource is null, so toggling settings on a menu before any sound has played does not create the sound manager object. In that case nothing is playing and nothing is pending. If PlayBackground is then called with music off, the audioSource getter creates the source and PlayBackground sets the pending flag itself, so a later enable finds a real source and plays. I set the flags through ownMusicEnabled and ownSoundEnabled inside the class, the same way musicVolume works through ownMusicVolume.

Stop() must also clear musicResumePending. Its job is to end the current track and forget it, which is why it already empties currentAudioClipName. Even without clearing the flag, turning music off, calling Stop, and turning music on would not replay the clip still held on the source, because Stop empties currentAudioClipName, though the stale flag would remain set. The comment in Stop needs updating for the same reason, and the file header needs to mention the two switches.

Two examples. Right now, PlayBackground(tune, true) leaves clip.name equal to the tune's name and isPlaying true, and the only way to silence it is musicVolume = 0, which also mutes effects. With the change, after musicEnabled = false, the same call leaves clip.name equal to the tune's name, loop true, isPlaying false and a resume pending. Setting musicEnabled = true then makes isPlaying true. Second example: with soundEnabled = false, PlayOneShot of a "Beep" clip adds nothing to the source's played one-shots, and the background track keeps playing at the current musicVolume.

Tests should pin several things. With music disabled, PlayBackground sets the clip but does not play, and enabling starts it. Disabling while a looped track plays stops it, and re-enabling restarts it. Disabling after a non-looping track ended and re-enabling leaves isPlaying false. Calling Stop while disabled means enabling plays nothing. With effects disabled, the last played one-shot is unchanged. Since this is static state, each test has to restore both flags to true afterwards, the same way the existing volume test puts musicVolume back to 50.

Nothing a caller relies on today changes. The audioSource, musicVolume, PlayBackground, PlayOneShot and Stop signatures stay the same, and with both flags at their default of true every path runs exactly as it does now.

@@ -3,7 +3,9 @@
  * on first access to audioSource and kept across scene loads. Background tracks are set as the
  * source's clip and skipped when the requested clip has the same name as the one playing, while
  * effects use PlayOneShot on the same source. Volume is kept as 0-100 and mapped to the source's
- * 0-1 scale.
+ * 0-1 scale. Music and effects can also be switched off separately: while music is off a requested
+ * track is stored on the source and started once music is switched back on, and while effects are
+ * off PlayOneShot stays silent.
  */
 using UnityEngine;
 
@@ -28,6 +30,8 @@
     }
     //代表当前调用背景音效的名称 
     private static string currentAudioClipName = "";
+    //背景音关闭期间, 记录重新开启后是否需要播放当前背景音
+    private static bool musicResumePending = false;
     /// <summary>
     /// 背景音效音量开放0-100
     /// </summary>
@@ -47,6 +51,56 @@
             {
                 ownAudioSource.volume = ownMusicVolume / 100.0f;
             }
+        }
+    }
+    /// <summary>
+    /// 背景音开关, 关闭时保留当前背景音, 重新开启后从头播放
+    /// </summary>
+    private static bool ownMusicEnabled = true;
+    public static bool musicEnabled
+    {
+        get
+        {
+            return ownMusicEnabled;
+        }
+        set
+        {
+            if (ownMusicEnabled == value)
+                return;
+            ownMusicEnabled = value;
+            // Nothing can be playing or pending before the source exists; PlayBackground marks
+            // the pending track itself if it is called while music is off.
+            if (ownAudioSource == null)
+                return;
+            if (!ownMusicEnabled)
+            {
+                // Only a track that is still sounding is resumed, so a finished non-looping
+                // track is not replayed when music is switched back on.
+                musicResumePending = ownAudioSource.isPlaying;
+                ownAudioSource.Stop();
+            }
+            else
+            {
+                bool shouldResume = musicResumePending && currentAudioClipName != "";
+                musicResumePending = false;
+                if (shouldResume)
+                    ownAudioSource.Play();
+            }
+        }
+    }
+    /// <summary>
+    /// 音效开关, 关闭时PlayOneShot不发声
+    /// </summary>
+    private static bool ownSoundEnabled = true;
+    public static bool soundEnabled
+    {
+        get
+        {
+            return ownSoundEnabled;
+        }
+        set
+        {
+            ownSoundEnabled = value;
         }
     }
     /// <summary>
@@ -81,7 +135,11 @@
                 audioSource.Stop();
                 audioSource.loop = theIsLoop;
                 audioSource.clip = theAudioClip;
-                audioSource.Play();
+                //背景音关闭时只记录, 开启后再播放
+                if (ownMusicEnabled)
+                    audioSource.Play();
+                else
+                    musicResumePending = true;
             }
         }
     }
@@ -91,7 +149,7 @@
     /// <param name="theAudioClip"></param>
     public static void PlayOneShot(AudioClip theAudioClip)
     {
-        if (theAudioClip != null)
+        if (theAudioClip != null && ownSoundEnabled)
         {
             audioSource.PlayOneShot(theAudioClip);
         }
@@ -101,8 +159,10 @@
     /// </summary>
     public static void Stop()
     {
-        // Clearing the name lets the next PlayBackground restart even the same track.
+        // Clearing the name lets the next PlayBackground restart even the same track, and clearing
+        // the pending flag keeps a later musicEnabled = true from replaying the stopped track.
         currentAudioClipName = "";
+        musicResumePending = false;
         audioSource.Stop();
     }
 }
